When a translator has not yet caught up with new texts, the Korean, Japanese, Chinese, Taiwanese or Russian table may be shorter than the list of ids, or may hold no entry for some of them. Today every such lookup throws and breaks the screen that wanted the text, even though the English table has it. Such lookups should show the English text instead. There should also be a way to ask, per language, which texts are still untranslated, so gaps can be found before release instead of on a player's device.

The lookup is a single switch on csLocale.getLocale(). Each branch indexes one language's txt table with (int)type and returns the entry. Nothing checks the index against the table first. The enum comment above REGAME_REQUESTED says it outright: every table must hold at least 167 strings, because OPT_MOVE_DBLCLICK is index 166. So correctness depends on all six tables growing in step with the enum.

That is exactly the coupling that breaks in practice. New ids are appended at the end. The REGAME_* entries and the two OPT_MOVE_* entries all sit after WIN and LOSE. Suppose the Korean table still ends at LOSE, index 159. For a Korean player, get(REGAME_REQUESTED) reads csTextKO.txt[160] and throws IndexOutOfRangeException. It does this even though csTextEN.txt[160] is there. One missing translation then takes down whatever dialog or label asked for it. A null entry left as a placeholder gets no better treatment: get returns null, and a caller such as the rolling-tips code calls Split on the result and fails one step later.

The wanted behaviour is what the doc comment already promises for unknown languages: fall back to English. The difference is that the fallback should also apply per text, not only per language. If the chosen table holds a non-null entry at the index, that entry wins. If not, the English entry is used.

I am deliberately narrow about what counts as "not translated". An index past the end of the table counts, and so does a null entry. An empty string does not count. Some texts may legitimately be blank in some language, and I don't want the lookup to second-guess a translator's choice.

I also don't want the per-language switch written twice, once in get and once in any reporting code. So I split it out into a getTable(csLocale.Language) method. It keeps the same cases and the same Korean comments, and it keeps the same default of the English table for anything not listed. That makes the language-to-table mapping one place.

On top of that I add get(type, lang), which does the lookup with fallback for an explicit language. The existing get(type) becomes a one-line call that passes csLocale.getLocale(). The locale is still read on every call, so the existing comment about no caching stays true, and I keep it above that call. The explicit-language overload is also what a test or a language picker needs in order to look up a text without changing the global locale.

For finding gaps, I add missing(lang). It walks every index from 0 up to the last text and returns, in index order, the ids for which that language falls back. An empty list means the table is complete. The alternative is Enum.GetValues over csText.Type, but that would be wrong here. It yields NONE at -1, and it yields the aliases ENDING_ROUND1 and OPT_TYPEMATCHING_MOVE, which repeat the values of DLG_LC and OPT_AIONLY. I would then have to filter out negatives and de-duplicate. A plain counted loop avoids both problems.

That counted loop needs a bound, so I add a public constant COUNT equal to (int)Type.OPT_MOVE_DBLCLICK + 1, which is 167. I place it right after the enum and give it a comment saying it must follow the last member when a text is appended. I considered adding a trailing enum member instead. I decided against it: a sentinel inside Type would show up in Enum.GetValues and in any inspector drop-down built from csMsText.idText, and it would look like a real text id. A companion isTranslated(type, lang) answers the same question for a single id. Both public helpers share one private check: the table is non-null, the index is at least 0 and below the table's Length, and the entry is non-null.

That check assumes txt is a string array. It probably is, given how get indexes it and returns a string, and the helpers rely on its Length.

NONE needs care, because its doc comment promises that get throws IndexOutOfRangeException for it. csMsText and csBoard both compare against NONE before calling get, so nothing relies on the exception being caught. I still keep the behaviour. With index -1, the private check fails because the index is negative, so get falls through to csTextEN.txt[-1], and that throws the same exception as today. I extend the NONE comment to say that both overloads throw, that the English fallback does not hide it, and that missing never lists it.

The English locale path deserves its own look. The default case of getTable returns the English table, so the "localized" table and the fallback are the same array. If English is short, the check fails and get reads csTextEN.txt[index], which throws exactly as before. If the English entry is null, get returns that null, also as before. So English gets no new tolerance. That is right: English is the reference table, and the updated comments now say that it alone must hold all 167 strings.

Two examples make the change concrete. First, with the Korean locale and a Korean table of 160 entries, get(OPT_MOVE_DRAG) is index 165. Today it throws. Afterwards it returns csTextEN.txt[165], and missing(KO) lists REGAME_REQUESTED through OPT_MOVE_DBLCLICK, seven ids. Second, get(OK) with the Korean locale reads index 1. Today it returns csTextKO.txt[1], and afterwards it returns the same string, because that entry exists and is non-null. The existing test that compares csTextKO.txt[(int)OK] with get(OK) therefore still holds. csMainMenu's ENDING_ROUND1 + LC arithmetic still maps onto DLG_LC..DLG_LC2 as before.

The comments need to match the new behaviour. The Type summary says each value is a position in every language table. That stays true, but I add that the English table holds every text and that the others may end early or hold nulls. The REGAME_REQUESTED comment changes from "every table must hold" to "the English table must hold", and it mentions COUNT and missing. The get summary now describes the per-text fallback. The only import needed is System.Collections.Generic for the returned List.

For tests, I would pin down the following. COUNT equals (int)OPT_MOVE_DBLCLICK + 1, which is the check an existing test is already shaped around with nLast. missing(EN) is empty. get(type, lang) equals the English text for every id that missing(lang) reports. get(NONE, lang) still throws IndexOutOfRangeException for any lang. isTranslated(NONE, lang) is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -11,11 +12,15 @@
 	/// <summary>
 	/// Each member's numeric value is the position of its text in every language table, starting
 	/// from QUIT at 0. For example, RECORD_FORMAT is 7, so get reads txt[7].
+	/// The English table holds every text. Another table may end early or hold null for a text
+	/// that is not translated yet; get then shows the English text for that id.
 	/// </summary>
 	public enum Type{
 		/// <summary>
-		/// NONE is -1, so it is not a valid index. Passing it to get throws
-		/// IndexOutOfRangeException, so it can only serve as a "no text" marker kept away from get.
+		/// NONE is -1, so it is not a valid index. Passing it to either get throws
+		/// IndexOutOfRangeException (the English fallback does not hide it), so it can only serve
+		/// as a "no text" marker kept away from get. isTranslated is false for it and missing
+		/// never lists it.
 		/// </summary>
 		NONE = -1,
 		QUIT,							// Do you want to quit?
@@ -184,8 +189,9 @@
 		LOSE,
 		
 		/// <summary>
-		/// OPT_MOVE_DBLCLICK is the last text at index 166, so every table must hold at least
-		/// 167 strings.
+		/// OPT_MOVE_DBLCLICK is the last text at index 166 (COUNT is 167), so the English table
+		/// must hold at least 167 strings. Another language may hold fewer; get shows English for
+		/// the rest and missing lists them.
 		/// </summary>
 		REGAME_REQUESTED,			// 재경기 요청 도착
 		REGAME_DECLINED,			// 재경기 거절
@@ -199,19 +205,74 @@
 	}
 
 	/// <summary>
+	/// Number of texts, one past OPT_MOVE_DBLCLICK. Ids from 0 to COUNT - 1 are valid for get.
+	/// When a new text is appended to Type, make this follow the new last member.
+	/// </summary>
+	public const int COUNT = (int)Type.OPT_MOVE_DBLCLICK + 1;
+
+	/// <summary>
 	/// Returns the text for one id in the language reported by csLocale. Any language not listed
-	/// below falls back to the English table.
+	/// in getTable falls back to the English table, and so does any id that the chosen table does
+	/// not hold yet (the table ends before it or its entry is null).
 	/// </summary>
 	public static string get(csText.Type type){
 		// The locale is read on every call, so a change of language takes effect on the next
 		// lookup without any caching here.
-		switch(csLocale.getLocale()){
-		case csLocale.Language.KO:	return csTextKO.txt[(int)type];	// 한국어
-		case csLocale.Language.JA:	return csTextJA.txt[(int)type];	// 일본어
-		case csLocale.Language.CN:	return csTextCN.txt[(int)type];	// 중국어
-		case csLocale.Language.TW:	return csTextTW.txt[(int)type];	// 대만어
-		case csLocale.Language.RU:	return csTextRU.txt[(int)type];	// 러시아어
-		default:					return csTextEN.txt[(int)type];	// 외 영어
+		return get(type, csLocale.getLocale());
+	}
+
+	/// <summary>
+	/// Returns the text for one id in the given language, with the same English fallback as
+	/// get(type). NONE and any other negative id still throw IndexOutOfRangeException.
+	/// </summary>
+	public static string get(csText.Type type, csLocale.Language lang){
+		int index = (int)type;
+		string[] localized = getTable(lang);
+		if(isTranslated(localized, index))
+			return localized[index];
+		return csTextEN.txt[index];						// 번역 없음 -> 영어
+	}
+
+	/// <summary>
+	/// Returns the text table of one language. Any language not listed below gets the English
+	/// table.
+	/// </summary>
+	public static string[] getTable(csLocale.Language lang){
+		switch(lang){
+		case csLocale.Language.KO:	return csTextKO.txt;	// 한국어
+		case csLocale.Language.JA:	return csTextJA.txt;	// 일본어
+		case csLocale.Language.CN:	return csTextCN.txt;	// 중국어
+		case csLocale.Language.TW:	return csTextTW.txt;	// 대만어
+		case csLocale.Language.RU:	return csTextRU.txt;	// 러시아어
+		default:					return csTextEN.txt;	// 외 영어
 		}
 	}
+
+	/// <summary>
+	/// True when the given language holds its own text for the id, so get does not fall back to
+	/// English. False for NONE.
+	/// </summary>
+	public static bool isTranslated(csText.Type type, csLocale.Language lang){
+		return isTranslated(getTable(lang), (int)type);
+	}
+
+	/// <summary>
+	/// Lists, in index order, every id from QUIT to OPT_MOVE_DBLCLICK that the given language does
+	/// not translate and that get therefore shows in English. Empty when the table is complete.
+	/// Aliases such as ENDING_ROUND1 are reported under the member that owns the index.
+	/// </summary>
+	public static List<csText.Type> missing(csLocale.Language lang){
+		string[] localized = getTable(lang);
+		List<csText.Type> list = new List<csText.Type>();
+		for(int i = 0; i < COUNT; i++){
+			if(!isTranslated(localized, i))
+				list.Add((csText.Type)i);
+		}
+		return list;
+	}
+
+	// 번역 존재 여부: 테이블 범위 안이고 null 이 아니면 번역된 것으로 본다
+	private static bool isTranslated(string[] localized, int index){
+		return localized != null && index >= 0 && index < localized.Length && localized[index] != null;
+	}
 }
